The table of type-specific message displays in AssignerControl is either missing or filled, so message routing, registration and the debug dump each have to handle its absence. We want one consistent state with no such special case, while routing, duplicate registration and dump text stay as they are.

Today specificDisplays starts out as null and only becomes a dictionary when AddSpecificMessageDisplay first runs. Null therefore stands for "nothing registered", and that convention leaks into every user of the field: DisplayMessage tests for null before TryGetValue, AddSpecificMessageDisplay builds the table on demand, and Show uses null to choose the "No specific message displays." line. Any further method touching the field has to remember the same check.

I prefer to create the dictionary where the field is declared and mark it readonly. An empty dictionary already says "nothing registered", and TryGetValue on it simply returns false. Wrapping the lazy creation in a property would keep the deferred allocation, but then a mere lookup or dump would create the table, or the null checks would have to stay. The price is one small empty dictionary per control, which I consider negligible. An instance field initializer in C# runs before the base constructor, so the table also exists if a virtual method such as DisplayMessage is called during construction.

Take a control with no registrations that receives a message. Now the null test fails and the message goes to defaultDisplay if there is one; afterwards TryGetValue returns false and it takes the same branch. With a display registered for the message's exact type, both forms find it. For Show, the test has to become Count == 0, otherwise an unused control would print the "Specific message displays:" heading with nothing beneath it.

One corner differs: if the very first registration passes a null type, Add throws in both cases, but today an empty table is left behind and Show prints the bare heading, whereas it will now report that there are none. That seems more accurate. Tests should pin down default routing with no registrations, routing to a registered type, the ArgumentException on a duplicate type, and Show's text before and after the first registration. The field is private, so the derived controls elsewhere in the program need no change.

@@ -18,7 +18,9 @@
             new SeverityTraceSource("AssignerControl", SourceLevels.Warning);
 
         private IUserMessageDisplay defaultDisplay;
-        private Dictionary<Type, IUserMessageDisplay> specificDisplays;
+        // Empty until a display is registered for some message type; never null.
+        private readonly Dictionary<Type, IUserMessageDisplay> specificDisplays =
+            new Dictionary<Type, IUserMessageDisplay>();
         private static IUserMessageDisplay defaultDefaultMessageDisplay;
 
         protected AssignerControl(string name, AssignerRegularity regularity, int regular, int index = 0)
@@ -47,7 +49,7 @@
             IUserMessageDisplay display;
             // Lookup uses the exact runtime type, so a subclass of a registered message type falls
             // through to the default.
-            if (specificDisplays != null && specificDisplays.TryGetValue(m.GetType(), out display))
+            if (specificDisplays.TryGetValue(m.GetType(), out display))
             {
                 display.DisplayUserMessage(m);
             }
@@ -80,10 +82,6 @@
 
         public void AddSpecificMessageDisplay(Type messageType, IUserMessageDisplay disp)
         {
-            if (specificDisplays == null)
-            {
-                specificDisplays = new Dictionary<Type, IUserMessageDisplay>();
-            }
             // Dictionary.Add throws ArgumentException if a display is already registered for this
             // type.
             specificDisplays.Add(messageType, disp);
@@ -98,7 +96,7 @@
 
             Console.WriteLine("{0}Default message display: {1}", preamble, defaultDisplay);
 
-            if (specificDisplays == null)
+            if (specificDisplays.Count == 0)
             {
                 Console.WriteLine("{0}No specific message displays.", preamble);
             }
